The line separators for the company, customer and site texts are never saved with the user options. Whatever separator the user picks, it is back to "\n" after a restart. The reason given is that XML reads a bare "\n" back as empty text. Even so, separators such as "\r\n" or "; " are silently discarded as well.

The options should keep all three separators across sessions, including pure line breaks, tabs and spaces. Existing option files without these values must still load and fall back to "\n".

All three separator properties of `Optionen` are marked `XmlIgnore`: `UnternehmenLinefeed`, `KundeLinefeed` and `AnlagenstandortLineFeed`. Only the constructor gives them a value, and it sets each to "\n". The options are written with an `XmlSerializer` over the whole `Optionen` type, and reading them back probably goes through the same serializer, so the constructor runs first. Any value the user set during a session is gone on the next start. The existing comment explains the choice: an element whose content is only a line feed comes back as an empty string, because the serializer drops whitespace-only text. Ignoring the properties avoids that, but it throws away every separator, not just the ones that would break.

Here is an example. If the user chooses "\r\n" for `UnternehmenLinefeed`, today nothing of it reaches the file, and after reloading the property is "\n". If the user chooses "; ", that also comes back as "\n", although it would have survived XML unharmed. With the new code "\r\n" is written as the literal text backslash-r-backslash-n, which contains no whitespace and is read back exactly. It is then unmasked to "\r\n". "; " is written as ";\s" and comes back as "; ".

The fix I want keeps the three public properties exactly as they are. They keep their names, types, `XmlIgnore` attributes and constructor default. That way every caller that reads or assigns them keeps working. Next to each one I add a public string property that exists only for serialization. Through `XmlElement` it takes the element name of the real property, so the file shows `UnternehmenLinefeed` and so on. Its getter returns a masked form of the separator and its setter unmasks the stored text into the real property. Two private static helpers do the work, and they use a `StringBuilder`, so `System.Text` joins the imports.

I considered storing the separator as a list of character codes, or using `XmlText` with `xml:space="preserve"`. Character codes would make the file unreadable for anyone editing it by hand. Whitespace-preserving attributes depend on how the serializer and the writer are configured in `Preferences`, which I would rather not touch. A backslash escape is local to this class and easy to read. It survives any XML writer settings because the stored text never contains whitespace that matters.

The masking covers backslash itself (doubled), line feed, carriage return, tab and space. Space matters because a separator of only blanks would otherwise hit the same whitespace-only problem as a bare "\n". Unmasking reads a backslash together with the next character and maps `n`, `r`, `t`, `s` and `\` back. For any other following character it keeps both characters unchanged, and a trailing lone backslash is kept as it is. This means hand-edited values with a stray backslash are not mangled.

Several edge cases need care. An option file from before this change has no such elements, so the serializer never calls the setters and the constructor's "\n" stays. That is exactly today's behaviour, so old files load as before. If a separator is null, the getter returns null and the serializer omits the element. The next load then yields "\n". If the setter is ever handed null, unmasking returns "\n" so the property never becomes null through loading. An empty separator is written as an empty element and comes back as an empty string, and unmasking leaves it empty.

The new elements are only additions to the options file. Older builds of the program that read a newer file probably ignore unknown elements, which is the serializer's default behaviour. No existing element changes its name or meaning. The new properties are public because the serializer needs them to be. Their documentation says they exist only for the XML form, so nobody should use them in place of the real ones.

Two comments become false and must be mended. One is the note in the constructor, which claims every instance starts with "\n" whatever the file holds. Now the constructor only supplies the default, and saved values override it during loading. The other is the German comment above the separator properties, which says the separators are not saved. It should now say they are saved in masked form and why.

A test should round-trip an `Optionen` instance through `XmlSerializer` with separators "\n", "\r\n", "\t", " ", "; " and "a\b", and check that each comes back identical. It should also deserialize XML without the three elements and confirm that all three properties are "\n". Finally, it should feed a stored value such as `x\q` and a trailing backslash, and check that these pass through unmasking unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuareTix.GeoTSol
 {
@@ -17,8 +18,7 @@
         public Optionen()
         {
             Bearbeiter = Unternehmen = Adresse = Telefon = Telefax = Email = Firmenlogo = string.Empty;
-            // Only this constructor sets the separators, so every instance starts with "\n"
-            // whatever the file holds.
+            // Default separators; values saved in the options file replace them when it is read.
             UnternehmenLinefeed = KundeLinefeed = AnlagenstandortLineFeed = "\n";
             BerichtMitTitelseite = BerichtMitHintergrundbild = BerichtMitSimulationsergebnissen = BerichtMitSimulationsmeldungen = true;
             BerichtMitAnlagenbild = BerichtMitVorgaben = BerichtMitAnlagenkomponenten = BerichtMitWirtschaftlichkeit = true;
@@ -41,13 +41,43 @@
         /// </summary>
         public string Firmenlogo { get; set; }
 
-        // Zeilentrenner der mehrzeiligen Texte: nicht gespeichert, da XML ein reines "\n" als leeren Text zurückliest.
+        // Zeilentrenner der mehrzeiligen Texte: maskiert gespeichert (siehe *Maskiert), da XML ein reines "\n" als leeren Text zurückliest.
         [System.Xml.Serialization.XmlIgnore]
         public string UnternehmenLinefeed { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public string KundeLinefeed { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public string AnlagenstandortLineFeed { get; set; }
+
+        /// <summary>
+        /// Gespeicherte Form von UnternehmenLinefeed mit maskierten Steuerzeichen; nur für die XML-Serialisierung.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("UnternehmenLinefeed")]
+        public string UnternehmenLinefeedMaskiert
+        {
+            get { return MaskiereZeilentrenner(UnternehmenLinefeed); }
+            set { UnternehmenLinefeed = DemaskiereZeilentrenner(value); }
+        }
+
+        /// <summary>
+        /// Gespeicherte Form von KundeLinefeed mit maskierten Steuerzeichen; nur für die XML-Serialisierung.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KundeLinefeed")]
+        public string KundeLinefeedMaskiert
+        {
+            get { return MaskiereZeilentrenner(KundeLinefeed); }
+            set { KundeLinefeed = DemaskiereZeilentrenner(value); }
+        }
+
+        /// <summary>
+        /// Gespeicherte Form von AnlagenstandortLineFeed mit maskierten Steuerzeichen; nur für die XML-Serialisierung.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("AnlagenstandortLineFeed")]
+        public string AnlagenstandortLineFeedMaskiert
+        {
+            get { return MaskiereZeilentrenner(AnlagenstandortLineFeed); }
+            set { AnlagenstandortLineFeed = DemaskiereZeilentrenner(value); }
+        }
 
         public bool BerichtMitTitelseite { get; set; }
         public bool BerichtMitHintergrundbild { get; set; }
@@ -82,5 +112,65 @@
         /// Zweibuchstabencode der gewählten Sprache; null = Sprache des Systems.
         /// </summary>
         public string Sprache { get; set; }
+
+        /// <summary>
+        /// Ersetzt Backslash, Zeilenvorschub, Wagenrücklauf, Tabulator und Leerzeichen durch Escape-Folgen,
+        /// damit XML den Text unverändert zurückliest.
+        /// </summary>
+        private static string MaskiereZeilentrenner(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var sb = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case ' ': sb.Append("\\s"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Kehrt MaskiereZeilentrenner um; unbekannte Escape-Folgen bleiben unverändert, null ergibt "\n".
+        /// </summary>
+        private static string DemaskiereZeilentrenner(string text)
+        {
+            if (text == null)
+            {
+                return "\n";
+            }
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char n = text[++i];
+                    switch (n)
+                    {
+                        case 'n': sb.Append('\n'); break;
+                        case 'r': sb.Append('\r'); break;
+                        case 't': sb.Append('\t'); break;
+                        case 's': sb.Append(' '); break;
+                        case '\\': sb.Append('\\'); break;
+                        default: sb.Append('\\').Append(n); break;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
